The account tests check mostly the happy paths. They would still pass if a failed step had side effects. A registration rejected for a short password could still create the user. Registering a name that is already taken could still overwrite the existing customer's name or password. A failed password change could still alter the stored password. A log-on with a name that does not exist is never tried.

The tests should prove that every rejected request reports an invalid model and issues no sign-in cookie. They should also prove it leaves stored accounts and customers untouched, so regressions in those paths are caught.

I want to check what each rejected request in these tests actually proves. In the log-on test the wrong-password attempt is checked properly: the model state is invalid and no forms cookie is issued. The other failure paths are checked much less. In `RegisterMakesASignedInCustomer` the first call with password "haf" only asserts that a `ViewResult` comes back. Nothing shows the model state is invalid, that no cookie went out, or that the user "Pes" was not created anyway. The "user name is taken" call reuses the same `model`, with the same name "Pes Hlídací", email and password. If the controller quietly updated the existing customer or reset the membership password, the final checks would still see "Pes Hlídací" and the test would pass. So the duplicate check cannot detect the one fault it exists to catch.

`ChangePasswordReplacesTheOldOne` has the same blind spot. After the wrong attempt (old password "veverka") it only asserts invalid model state. The later check that "slon" no longer validates runs after the successful change. So a wrong attempt that changed the password to "chobot" would go unnoticed, because the end state is the same. The preload test checks only positive logins and only Veverka's role, so a provider that accepted any password would pass it.

My approach is to sharpen each failure case so it checks state as well as the result type. I considered splitting these into separate facts. But each `DatabaseFact` probably resets the database and needs its own setup. The checks also belong right after the step they guard, because "nothing changed" only means something relative to the moment before the next request. So I keep them inline.

For registration I capture the first `ViewResult` from `Assert.IsType<ViewResult>`, which returns the typed value. I assert `ModelState.IsValid` is false and that `FormsAuthentication.FormsCookieName` is absent from the current response's cookies. Then I assert `ValidateUser("Pes", "haf")` is false. For the duplicate I build a separate `RegisterModel` with the same user name but a different display name, email and password: "Pes Toulavý" and "vrrvrr". The different email keeps the rejection tied to the name rather than a clash on the address. After it is rejected I check that the model is invalid and no cookie is set. I also check that "hafhaf" still validates, "vrrvrr" does not, and `CustomerManager.Get("Pes").Name` is still "Pes Hlídací". A single `AccountMembershipService` created early serves all of these. The comment about the taken name is extended to say what must hold.

For the password change I move the `membership` declaration up so it can be used right after the wrong attempt. There I assert that `ViewData["Message"]` is null, that "slon" still validates and that "chobot" does not. After the successful change I also assert the model state is valid and that Veverka's password still works, so the change touched only Slon. The preload test gains two negative `ValidateUser` checks, one being Slon with "veverka", and a role check for Slon. The log-on test gains a block for the unknown user "Pes" with password "pes". It expects an invalid model and no cookie, and relies on the database being reset between facts, which is probably what the `DatabaseFact` base arranges.

Take the duplicate registration as an example. Today a controller that overwrote the record for the second request would leave Name "Pes Hlídací" and password "hafhaf", because that request carries exactly those values, and every assertion passes. With the new input, that controller would leave Name "Pes Toulavý" and password "vrrvrr". The Name check and `ValidateUser("Pes", "hafhaf")` then fail. A correct controller leaves "Pes Hlídací"/"hafhaf", and both checks pass.

Some edge cases need care. Each `Request(...)` call evidently starts a fresh `HttpContext.Current`, since the log-on test sees no cookie in one block and a cookie in the next. That makes the no-cookie checks after each rejected call meaningful. `ViewDataDictionary`'s indexer returns null for a missing key, so `Assert.Null` on "Message" is safe. `ValidateUser` for a name that does not exist simply returns false. I leave the existing positive assertions as they are and only add checks next to them.

@@ -18,7 +18,10 @@
             var membership = new AccountMembershipService();
             Assert.True(membership.ValidateUser("Veverka", "veverka"));
             Assert.True(membership.ValidateUser("Slon", "slon"));
+            Assert.False(membership.ValidateUser("Slon", "veverka"));
+            Assert.False(membership.ValidateUser("Veverka", "slon"));
             Assert.True(Roles.IsUserInRole("Veverka", "Customers"));
+            Assert.True(Roles.IsUserInRole("Slon", "Customers"));
         }
 
         [DatabaseFact]
@@ -26,6 +29,12 @@
             Preload();
             using (var controller = Request(new AccountController())) {
                 var result = (ViewResult)controller.LogOn(new LogOnModel { UserName = "Slon", Password = "veverka" }, "/Order");
+                Assert.False(result.ViewData.ModelState.IsValid);
+                Assert.DoesNotContain(FormsAuthentication.FormsCookieName, HttpContext.Current.Response.Cookies.AllKeys);
+            }
+
+            using (var controller = Request(new AccountController())) {
+                var result = (ViewResult)controller.LogOn(new LogOnModel { UserName = "Pes", Password = "pes" }, "/Order");
                 Assert.False(result.ViewData.ModelState.IsValid);
                 Assert.DoesNotContain(FormsAuthentication.FormsCookieName, HttpContext.Current.Response.Cookies.AllKeys);
             }
@@ -39,12 +48,21 @@
         [DatabaseFact]
         public void RegisterMakesASignedInCustomer() {
             var model = new RegisterModel { UserName = "Pes", Name = "Pes Hlídací", Email = "pes@mail.example", Password = "haf" };
-            Assert.IsType<ViewResult>(Request(new AccountController()).Register(model));
+            var tooShort = Assert.IsType<ViewResult>(Request(new AccountController()).Register(model));
+            Assert.False(tooShort.ViewData.ModelState.IsValid);
+            Assert.DoesNotContain(FormsAuthentication.FormsCookieName, HttpContext.Current.Response.Cookies.AllKeys);
+            var membership = new AccountMembershipService();
+            Assert.False(membership.ValidateUser("Pes", "haf"));
             model.Password = "hafhaf";
             Assert.IsType<RedirectToRouteResult>(Request(new AccountController()).Register(model));
             Assert.Equal("Pes", FormsAuthentication.Decrypt(HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName].Value).Name);
-            // The user name is taken now.
-            Assert.IsType<ViewResult>(Request(new AccountController()).Register(model));
+            // The user name is taken now, so another registration must neither sign in nor overwrite the customer.
+            var duplicate = new RegisterModel { UserName = "Pes", Name = "Pes Toulavý", Email = "tulak@mail.example", Password = "vrrvrr" };
+            var taken = Assert.IsType<ViewResult>(Request(new AccountController()).Register(duplicate));
+            Assert.False(taken.ViewData.ModelState.IsValid);
+            Assert.DoesNotContain(FormsAuthentication.FormsCookieName, HttpContext.Current.Response.Cookies.AllKeys);
+            Assert.True(membership.ValidateUser("Pes", "hafhaf"));
+            Assert.False(membership.ValidateUser("Pes", "vrrvrr"));
             Assert.True(Roles.IsUserInRole("Pes", "Customers"));
             using (var unit = new StoreUnitOfWork())
                 Assert.Equal("Pes Hlídací", unit.CustomerManager.Get("Pes").Name);
@@ -55,9 +73,14 @@
             Preload();
             var wrong = (ViewResult)Request(new AccountController(), "Slon").ChangePassword(new ChangePasswordModel { OldPassword = "veverka", NewPassword = "chobot" });
             Assert.False(wrong.ViewData.ModelState.IsValid);
+            Assert.Null(wrong.ViewData["Message"]);
+            var membership = new AccountMembershipService();
+            Assert.True(membership.ValidateUser("Slon", "slon"));
+            Assert.False(membership.ValidateUser("Slon", "chobot"));
             var right = (ViewResult)Request(new AccountController(), "Slon").ChangePassword(new ChangePasswordModel { OldPassword = "slon", NewPassword = "chobot" });
+            Assert.True(right.ViewData.ModelState.IsValid);
             Assert.Equal("Your password has been changed.", right.ViewData["Message"]);
-            var membership = new AccountMembershipService();
+            Assert.True(membership.ValidateUser("Veverka", "veverka"));
             Assert.False(membership.ValidateUser("Slon", "slon"));
             Assert.True(membership.ValidateUser("Slon", "chobot"));
         }
